Firmware and ability-level comparisons ignore any text after a component's digits, so "1.3_rc2" counts the same as "1.3". A device running a release candidate is therefore never offered the final "1.3" firmware from the server. Two candidates such as "rc2" and "rc10" also count as equal.

Versions should follow the usual pre-release ordering: a component with a text suffix comes before the same number without one, and candidates are ordered by label and then by number. This applies to every comparison here, including ability-level checks. Plain dotted versions and raw four-digit revisions must compare exactly as they do today.

Every comparison in VersionUtil goes through CompareVersions. That method asks ParseVersion for a list of ints and compares them position by position, padding the shorter list with 0. ParseVersion takes only the leading digits of each dotted component, and its own comment says so: "2_rc" is 2 and "" is 0. Everything after the digits is dropped before any comparison happens. So "1.3_rc2" and "1.3" both become [1, 3] and compare equal.

That is a real gap for firmware updates. IsNewerVersion returns true only when CompareVersions is greater than zero. Suppose the server offers "1.3" and the device reports "1.3_rc2". GetNormalizedVersion leaves the device string alone, because it is not four digits. Both sides then parse to [1, 3], CompareVersions returns 0, and IsNewerVersion returns false. The device stays on the candidate. In the same way, "1.3_rc10" is not newer than "1.3_rc2". USBDeviceManager and DfuUpgrader both decide whether to offer an upgrade this way, so the flaw reaches the upgrade flow directly.

The fix belongs in the parsing and comparison, not in IsNewerVersion. The ability-level checks share CompareVersions, and one ordering for all comparisons is easier to reason about than a special case for firmware. The consequence is that CheckVersionAbilityLevel("1.3_beta", "1.3") now becomes false, because a beta of 1.3 is not yet 1.3. This is a visible change, and I state it in the doc comments. For the "1.3" and "1.10" style levels the callers pass today, nothing changes.

ParseVersion will return a small private component type instead of an int. It keeps the number and the text that follows the digits. I strip leading '_' and '-' from that text, because those are the usual separators in "1.3_rc1" or "1.3-beta". A component like "2_" therefore still counts as a plain 2. A component with no leading digits ("" or "abc"), or with digits that overflow int.TryParse, still counts as a plain 0 without a suffix. That is exactly what it counts as today. Missing components are padded with the same plain zero, so the rule that "1.2" equals "1.2.0" still holds.

Comparing two components works in three steps. The numbers decide first, as before. At equal numbers, a component with a suffix is a pre-release and sorts before one without. When both are pre-releases, I split each suffix with a regex into a non-digit label and the digits right after it. The labels are compared ordinally, ignoring case, so "alpha" < "beta" < "rc" and "RC1" matches "rc1". Then the trailing numbers are compared as integers, so rc2 < rc10. Trailing '_' or '-' on the label are trimmed, so "rc_1" and "rc1" agree.

I considered a plain ordinal comparison of the whole suffix, but that puts "rc10" before "rc2", which is one of the cases I want to fix. I also considered semantic-versioning libraries. None is in use here, and the dotted format has any number of components, so a small local rule fits better.

StringComparison lives in System, which the file does not import yet, so I add that using. Math.Sign, from the same namespace, turns the label comparison into -1, 0 or 1. Callers only look at the sign, but this keeps the component comparison tidy. The regex for the suffix is a static readonly field on the component type. It is built once, and the "^([^0-9]*)([0-9]*)" pattern always matches, even on an empty string, so the groups are always safe to read. The suffix number is parsed with int.TryParse and falls back to 0, just as the component numbers do.

Some edge cases stay as they are on purpose. Text after the suffix's trailing number ("rc1b") is ignored, so "rc1" and "rc1b" compare equal. That seems an acceptable simplification for firmware labels. A component such as "beta" with no digits at all still counts as plain 0, as today, so "1.2.beta" still equals "1.2". I keep that so that no version without leading digits changes meaning. GetNormalizedVersion is untouched: a four-digit revision like "0102" still becomes "1.2", which never carries a suffix. The productType parameter of IsNewerVersion remains unused, and its comment saying the comparison is the same for every product stays true.

Two examples show the difference. IsNewerVersion(ProductType.Slash, "1.3", "1.3_rc2") gives false today, because both sides are [1, 3]. With the new rule the second components are 3 and 3 with suffix "rc2"; the pre-release sorts lower, so the result is true. IsNewerVersion(ProductType.White, "1.3_rc10", "1.3_rc2") is also false today. With the new rule the labels "rc" match and 10 beats 2, so it is true. A padded case also comes out right: "1.3" against "1.3.0_rc1" compares a padded plain 0 with 0 plus suffix "rc1", so "1.3" is newer.

The existing expectations still hold. "1.3.0" against "0102" is [1, 3, 0] against [1, 2], so it is newer. "1.10" against "1.9.5" is newer because 10 beats 9. "1.2.0" against "0102" is equal, so it is not newer. "1.2.9" against "1.10" loses at 2 versus 10. The ability levels "1.3", "1.10" and "2.0" still meet "1.3", while "1.2", "0.9" and the empty level do not. None of these inputs carry a suffix, so only the number branch is used.

Tests should pin down the cases above, plus a few more: "1.3_rc1" below "1.3", "1.3-alpha" below "1.3_beta", and "1.3_RC1" equal to "1.3_rc1". They should also check that "2_" equals "2", and that CheckVersionAbilityLevel("1.3_beta", "1.3") is false while CheckVersionAbilityLevel("1.3.1_beta", "1.3") is true.

The doc comments also have to change. The class summary and the IsNewerVersion summary should say that a suffix marks a pre-release that sorts below the plain number. The CheckVersionAbilityLevel summary should say that a pre-release of minLevel does not meet it. The ParseVersion summary should describe the suffix instead of implying it is discarded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CalsaLia.Device.DeviceManagement;
@@ -7,6 +8,7 @@
     #region Class VersionUtil
     /// <summary>
     /// Firmware versions and ability levels: dotted numbers ("1.2", "1.2.0.345") compared component by component.
+    /// A component with text after its digits ("3_rc1") is a pre-release and comes before the plain number ("3").
     /// </summary>
     public static class VersionUtil
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// True when the server's version is newer than the device's. Either may be a raw revision ("0102")
-        /// or a dotted version; missing components count as 0, so "1.2" equals "1.2.0".
+        /// or a dotted version; missing components count as 0, so "1.2" equals "1.2.0", and a pre-release such as
+        /// "1.2_rc1" is older than "1.2" and than "1.2_rc2".
         /// The comparison is the same for every product.
         /// </summary>
         public static bool IsNewerVersion(ProductType productType, string serverVersion, string deviceVersion)
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// True when the device's ability level (e.g. "1.3") is at least minLevel; an unknown (empty) level is not.
+        /// True when the device's ability level (e.g. "1.3") is at least minLevel; an unknown (empty) level is not,
+        /// and neither is a pre-release of minLevel ("1.3_beta").
         /// </summary>
         public static bool CheckVersionAbilityLevel(string abilityLevel, string minLevel)
         {
@@ -68,37 +72,97 @@
 
         private static int CompareVersions(string left, string right)
         {
-            List<int> leftNumbers = ParseVersion(left);
-            List<int> rightNumbers = ParseVersion(right);
-            for (int i = 0; i < leftNumbers.Count || i < rightNumbers.Count; i++)
+            List<VersionPart> leftParts = ParseVersion(left);
+            List<VersionPart> rightParts = ParseVersion(right);
+            for (int i = 0; i < leftParts.Count || i < rightParts.Count; i++)
             {
-                int leftNumber = i < leftNumbers.Count ? leftNumbers[i] : 0;
-                int rightNumber = i < rightNumbers.Count ? rightNumbers[i] : 0;
-                if (leftNumber != rightNumber)
+                VersionPart leftPart = i < leftParts.Count ? leftParts[i] : VersionPart.Zero;
+                VersionPart rightPart = i < rightParts.Count ? rightParts[i] : VersionPart.Zero;
+                int result = leftPart.CompareTo(rightPart);
+                if (result != 0)
                 {
-                    return leftNumber.CompareTo(rightNumber);
+                    return result;
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// The numbers of a dotted version; each component counts by its leading digits ("2_rc" is 2, "" is 0).
+        /// The components of a dotted version. Each counts by its leading digits ("2_rc" is 2, "" is 0); the text after
+        /// the digits, less any leading '_' or '-', marks a pre-release ("2_rc" has suffix "rc").
+        /// A component without leading digits counts as a plain 0.
         /// </summary>
-        private static List<int> ParseVersion(string version)
+        private static List<VersionPart> ParseVersion(string version)
         {
-            List<int> numbers = new List<int>();
+            List<VersionPart> parts = new List<VersionPart>();
             if (string.IsNullOrEmpty(version))
             {
-                return numbers;
+                return parts;
             }
             foreach (string part in version.Trim().Split('.'))
             {
-                Match m = Regex.Match(part.Trim(), "^[0-9]+");
+                string text = part.Trim();
+                Match m = Regex.Match(text, "^[0-9]+");
                 int number;
-                numbers.Add(m.Success && int.TryParse(m.Value, out number) ? number : 0);
+                if (!m.Success || !int.TryParse(m.Value, out number))
+                {
+                    parts.Add(VersionPart.Zero);
+                    continue;
+                }
+                parts.Add(new VersionPart(number, text.Substring(m.Length).TrimStart('_', '-').Trim()));
             }
-            return numbers;
+            return parts;
+        }
+
+        /// <summary>
+        /// One component of a version: its number and the pre-release text after it ("" for a release).
+        /// </summary>
+        private sealed class VersionPart
+        {
+            public static readonly VersionPart Zero = new VersionPart(0, string.Empty);
+
+            private static readonly Regex SuffixPattern = new Regex("^([^0-9]*)([0-9]*)");
+
+            private readonly int number;
+            private readonly string suffix;
+
+            public VersionPart(int number, string suffix)
+            {
+                this.number = number;
+                this.suffix = suffix;
+            }
+
+            /// <summary>
+            /// Orders by number; at the same number a pre-release comes before the release. Pre-releases order by
+            /// their label, ignoring case ("alpha" before "beta" before "rc"), then by the number after the label.
+            /// </summary>
+            public int CompareTo(VersionPart other)
+            {
+                if (number != other.number)
+                {
+                    return number.CompareTo(other.number);
+                }
+                bool isPreRelease = suffix.Length > 0;
+                bool otherIsPreRelease = other.suffix.Length > 0;
+                if (!isPreRelease || !otherIsPreRelease)
+                {
+                    return isPreRelease == otherIsPreRelease ? 0 : (isPreRelease ? -1 : 1);
+                }
+                Match mine = SuffixPattern.Match(suffix);
+                Match theirs = SuffixPattern.Match(other.suffix);
+                int result = string.Compare(mine.Groups[1].Value.TrimEnd('_', '-'), theirs.Groups[1].Value.TrimEnd('_', '-'), StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+                return ParseNumber(mine.Groups[2].Value).CompareTo(ParseNumber(theirs.Groups[2].Value));
+            }
+
+            private static int ParseNumber(string text)
+            {
+                int value;
+                return int.TryParse(text, out value) ? value : 0;
+            }
         }
 
         #endregion
